An object that listens to SystemPowerIdleChanged and SystemPowerSourceChanged can only be disconnected one handler at a time, and the caller must still be able to supply an equal delegate for each one. One forgotten handler keeps its COM connection open. Please let code holding the provider end all of an object's subscriptions to both events by calling DetachSubscriber(object), which returns how many it ended. Passing null should cover static-method handlers, and a handler combined from several objects should stay attached. The connection point must be released once nothing is left. Ordinary subscribing and unsubscribing should behave as before.

The provider turns each handler into its own COM connection, with a sink and a cookie kept in m_aEventSinkHelpers. The only way to end one of those connections on request is the remove accessor of the matching event, which unadvises the first sink whose delegate equals the one passed in. That suits a caller that attaches one handler and later takes it off. It is awkward for an object that follows both events, because its cleanup has to repeat every subscription exactly, event by event.

The cost of missing one is more than a stray callback. The removal code releases the connection point only when the count taken before the removal is 1 or less, and that count covers the sinks of both events. A single forgotten handler therefore keeps its own connection alive and also keeps m_ConnectionPoint and the list from being cleared. Dispose is the other way out, but it runs the finalizer for the whole provider, which is too blunt when other objects are still listening.

What is missing is an operation keyed on the subscriber instead of the delegate. The information is already there: every stored delegate knows its Target, and the sinks of both events sit in one list. So I add DetachSubscriber, which walks that list once, unadvises each sink whose handler belongs to the given object, and returns the number of subscriptions it ended. The count lets a caller see whether there was anything to clean up, and 0 is the natural answer when the list is null.

I considered building this on the existing remove accessors, feeding each matching delegate back through them. That would search the list again for every match and would need a separate branch per event, only to arrive at a sink already in hand. Working on the list directly is shorter. It does need the same teardown that both accessors carry today, the ReleaseComObject call followed by clearing the two fields. Rather than write that a third time, I move it into a private ReleaseConnectionPoint and let all three use it. The accessors keep their own n <= 1 test, so when they release does not change.

Take object A with one handler on each event and object B with one handler on SystemPowerSourceChanged, which makes three sinks. Today A has to go through two removals, which find n = 3 and then n = 2, so neither releases the connection point. If A forgets the second, its sink stays advised, and B's later removal finds n = 2 and releases nothing either. With the new method, DetachSubscriber(A) returns 2 and leaves one sink, so the connection point stays open for B. DetachSubscriber(B) then returns 1, finds the list empty and releases it. A further call for either object returns 0.

The loop has to run from the end. RemoveAt moves later entries down by one, so a forward loop with a running index would skip the neighbour of every sink it removes, and two handlers of the same object are likely to be neighbours. I also hold the release back until the loop is finished, since ReleaseConnectionPoint sets the list to null and the loop still reads from it. The release requires at least one detached sink as well as an empty list, so a call that matches nothing never touches the connection point.

Combined delegates need a decision. Target on a multicast delegate reports only the last entry, so testing it directly could cut off another object's method that happens to be combined into the same handler. I check every entry of GetInvocationList and detach only when all of them belong to the subscriber. A mixed handler stays attached, which is the safer mistake, and the summary says so. A handler combined purely from one object's methods shares one sink and so counts as one.

Static methods have a null Target, so passing null matches exactly those handlers. I keep that meaning and document it, because such handlers have no object to name. A sink whose delegate is null is skipped explicitly, so a null argument cannot pick it up by accident. A lambda that captures local variables belongs to a closure object rather than to the class that wrote it, so it is not found by passing that class's instance.

If Unadvise throws, the exception reaches the caller as it does from remove, with that sink already off the list. Matching sinks not yet visited remain listed, so a second call carries on with them. The method takes the same lock on the provider as the accessors. The comment at the top of the file describes how connections end, so it has to mention the new route too.

A test with a fake connection point should pin down the A and B case, including the return values, the cookies passed to Unadvise and the moment of release. It should also cover two adjacent handlers of one object, a mixed combined handler that survives, null with a static handler, and a fresh subscription after everything has been detached. The finalizer lives in another part of the class and probably walks the same list; it still has to be checked that it copes with a null list, though the last ordinary removal already leaves that state today.

@@ -2,9 +2,10 @@
  * Maps COM connection-point callbacks for SystemPowerIdleChanged and SystemPowerSourceChanged,
  * each carrying a bool, onto .NET events. Adding a handler lazily looks up the connection point
  * through the weakly held container, advises a new sink holding only that handler, and records the
- * sink with its cookie. Removing a handler unadvises the first sink whose delegate equals it. When
- * that sink was the only one left of either event, the connection point is released and the list
- * dropped. Every add and remove runs under a lock on the provider.
+ * sink with its cookie. Removing a handler unadvises the first sink whose delegate equals it, and
+ * DetachSubscriber unadvises every sink whose handler belongs to a given object. When that leaves
+ * no sink of either event, the connection point is released and the list dropped. Every add,
+ * remove and detach runs under a lock on the provider.
  */
 using System;
 using RE = global::System.Runtime.InteropServices;
@@ -35,6 +36,17 @@
             this.m_ConnectionPoint = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCp));
             // Recreated on every Init because the final removal discards the previous list.
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the runtime callable wrapper's reference to the connection point. Clearing both
+        /// fields makes the next add start again from Init. Call it only while holding the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public event global::Draberia.Protection.Interop._IValreTecControllerEventsV3_SystemPowerIdleChangedEventHandler SystemPowerIdleChanged
@@ -87,9 +99,7 @@
                             // it.
                             if (n <= 1)
                             {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Stops after one removal. The shrunk list would otherwise be indexed
                             // past its end with the stale n.
@@ -140,12 +150,7 @@
                             this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
                             if (n <= 1)
                             {
-                                // Drops the runtime callable wrapper's reference to the connection
-                                // point. Clearing both fields makes the next add start again from
-                                // Init.
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -162,6 +167,36 @@
             this.m_wkConnectionPointContainer = new global::System.WeakReference((RE::ComTypes.IConnectionPointContainer)pCPContainer);
         }
 
+        /// <summary>
+        /// Ends every subscription to either event whose handler is a method of the given object,
+        /// and returns how many were ended. Null stands for handlers that are static methods. A
+        /// handler combined from several objects stays attached.
+        /// </summary>
+        public int DetachSubscriber(object subscriber)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                    return 0;
+                int detached = 0;
+                // Runs backwards so that RemoveAt does not shift the sinks still to be checked.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    global::Draberia.Protection.Interop._IValreTecControllerEventsV3_SinkHelper sh = (global::Draberia.Protection.Interop._IValreTecControllerEventsV3_SinkHelper)this.m_aEventSinkHelpers[i];
+                    // Each sink carries the delegate of one event only.
+                    global::System.Delegate handler = (global::System.Delegate)sh.m_SystemPowerIdleChangedDelegate ?? sh.m_SystemPowerSourceChangedDelegate;
+                    if (handler == null || !global::System.Array.TrueForAll(handler.GetInvocationList(), d => object.ReferenceEquals(d.Target, subscriber)))
+                        continue;
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                    detached++;
+                }
+                if (detached > 0 && this.m_aEventSinkHelpers.Count == 0)
+                    this.ReleaseConnectionPoint();
+                return detached;
+            }
+        }
+
         public void Dispose()
         {
             // Invokes Finalize through a non-public instance lookup, then suppresses finalization
